The second-level button in each six-level group never says which level it starts or whether that level is locked. It only turns grey when the level is locked. The player cannot tell that background 4 leads to level 20, or that they still need one more clear to open it.

I'd like an option for the button's own label to show the level number. A locked level should get its own wording that still shows the number. The option should be off by default, so any label already set up in a scene stays as it is.

The button decides everything in `levenSwitch`, which maps `Strat.Instance.backgroundImage` 1 to 6 onto the levels 2, 8, 14, 20, 26 and 32. It hands each level to `levenMix`. There the button becomes interactable and `leven` is stored when `Strat.Instance.levenMix >= mix`. Otherwise the button is only made non-interactable. `Start` runs this once, and `Update` runs it again whenever `isSwitch` is raised, which happens elsewhere in the menu when the background group changes. Nothing in this flow touches what the button displays. The only feedback a player gets is the greyed-out interactable state.

Everything a label needs is already known at the moment `levenMix` runs. That method receives the exact level number and decides whether it is unlocked. So the label should be written there, in both branches, right next to the `interactable` assignment. Putting it in `levenSwitch` would mean repeating it across six cases. Putting it in `Update` would miss the first pass from `Start`. Because both `Start` and the `isSwitch` path go through `levenMix`, the label refreshes exactly when the selection does, and I need no new trigger.

The button is created in code by a menu builder through a `Btn(...)` helper given the name "Leven_2". That helper probably puts a Text child under the button, but I should not assume it always does. Some scene could also use a button with no text at all. I look the Text up once in `Start` with `GetComponentInChildren<Text>()`, whose `Text` type is in UnityEngine.UI and already imported, and keep it in a private field. The label writer does nothing when that lookup came back null. That way a button without text behaves exactly as today.

I make the whole thing opt-in through a public `showLeven` flag that defaults to false. Any label already authored for the button survives, and the menu builder does not have to change. A designer who wants the number turns the flag on in the inspector or from code. Two public format strings sit next to it, one for unlocked and one for locked levels. Each is passed to `string.Format` with the level number as `{0}`, so the wording can be localised or restyled without touching this script. The defaults are "{0}" and "{0} (locked)". A null format leaves the text alone rather than throwing. A format that does not use `{0}` simply shows its fixed text, which is a reasonable way to say "Locked" without a number.

I considered showing the monster hit points as well, since `monsterHp` holds them. But that method writes straight into `Strat.Instance.mousterHP`, and the click handler relies on that write happening only on click. Calling it just to read a value for display would change shared state on every refresh. Pulling the table apart is a much larger change than the option calls for, so the label carries only the level number.

Here are two concrete cases with `showLeven` on and the default formats. With `backgroundImage` 4 and `levenMix` 20, `levenMix(20)` takes the unlocked branch. `leven` becomes 20, the button is interactable, and the label reads "20". With `levenMix` 19, the else branch runs. The button is disabled, `leven` keeps whatever it held, and the label reads "20 (locked)". Today both cases leave the label at whatever the scene gave it. With `showLeven` off, both cases behave exactly as they do now.

A few edge cases follow from where the label is written. A background outside 1–6 matches no case in `levenSwitch`, so `levenMix` is not called. The label stays as it was, just like the interactable state and `leven`, and the existing comment on that switch stays true. Turning `showLeven` on at runtime does not repaint the label by itself. It takes effect on the next pass through `levenMix`, which the caller can force by setting `isSwitch`, the same way the selection is refreshed. The click handler is untouched, so the order of storing `leven`, saving it, setting the hit points and loading scene 4 stays as it is.

Some comments need to follow the change. The header comment should say that the button can also label itself. The `isSwitch` summary should say that the recomputation covers the label too. The comment in `levenMix` should mention that the label follows the same unlocked-or-locked decision. The `Update` comment about once-per-request recomputation should note that the label refresh rides along.

A test should pin down the four combinations. Unlocked with the option on gives the formatted number. Locked with the option on gives the locked wording with the same number. Either state with the option off leaves a preset label text unchanged. A button with no Text child must not throw in either state. It is also worth checking that raising `isSwitch` after `Strat.Instance.levenMix` rises from 19 to 20 flips the label from "20 (locked)" to "20" on the next frame.

No names other code relies on change. `isSwitch` keeps its type and meaning, so the menu code that sets `leven_2.isSwitch = true` and the builder that adds the component both keep working as before.

@@ -3,7 +3,8 @@
  * Strat.Instance.backgroundImage. The button is enabled only when that level is unlocked. A click
  * records the level, sets the monster's hit points and loads scene 4. levenSwitch runs in Start
  * before the click handler is added, so leven holds a level before any click, and it runs again on
- * a later frame whenever isSwitch is set.
+ * a later frame whenever isSwitch is set. With showLeven on, the button's child Text also shows the
+ * level number, written with levenFormat when unlocked or lockedFormat when locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,14 +13,30 @@
 public class Leven_2 : MonoBehaviour
 {
     /// <summary>
-    /// Public request flag: Update recomputes the selection on the next frame and then clears it.
+    /// Public request flag: Update recomputes the selection (and the label, if shown) on the next
+    /// frame and then clears it.
     /// </summary>
     public bool isSwitch;
+    /// <summary>
+    /// When set, the button's child Text shows the level this button starts. Off by default so a
+    /// label set up in the scene stays as it is.
+    /// </summary>
+    public bool showLeven;
+    /// <summary>
+    /// Label for an unlocked level; {0} is replaced by the level number.
+    /// </summary>
+    public string levenFormat = "{0}";
+    /// <summary>
+    /// Label for a locked level; {0} is replaced by the level number the button would start.
+    /// </summary>
+    public string lockedFormat = "{0} (locked)";
     Button levenBut;
+    Text levenText;
     int leven;
     void Start()
     {
         levenBut = this.GetComponent<Button>();
+        levenText = this.GetComponentInChildren<Text>();
         levenSwitch();
         // Order matters: leven is stored and saved under "leven", then monsterHp sets mousterHP,
         // and only then does scene 4 load. MousterUI reads both values in its Start.
@@ -177,22 +194,36 @@
     {
         // The level is playable only when it does not exceed levenMix, the highest unlocked level.
         // levenMix 20 with mix 20 enables the button; levenMix 19 disables it and leaves leven
-        // unchanged.
+        // unchanged. The label follows the same decision, so it shows "20" or "20 (locked)" with
+        // the default formats.
         if(Strat.Instance.levenMix >= mix)
         {
             leven = mix;
             levenBut.interactable = true;
-
+            levenLabel(levenFormat, mix);
         }
         else
         {
             levenBut.interactable = false;
-        }
+            levenLabel(lockedFormat, mix);
+        }
+    }
+
+    void levenLabel(string format, int mix)
+    {
+        // Only touches the label when the option is on and the button has a Text child; a null
+        // format leaves the current text in place.
+        if (!showLeven || levenText == null || format == null)
+        {
+            return;
+        }
+        levenText.text = string.Format(format, mix);
     }
 
     void Update()
     {
-        // Clearing the flag after one call makes the recomputation happen once per request.
+        // Clearing the flag after one call makes the recomputation happen once per request; the
+        // label, when shown, is refreshed by the same call.
         if (isSwitch)
         {
             levenSwitch();
